The code that builds the render cards is harder to follow than its rules. The status wording tests the variation total in two places and spells out the waiting text twice, so a wording change can easily miss a branch. The method that produces the cards mixes grouping, working out each card's key and total, and forgetting finished jobs in one long body. Please simplify this so that each rule is stated once and the steps can be read separately. Status texts, card order, keys, totals and what is remembered between calls must all stay exactly as they are.

There are two awkward spots here, and they have the same cause: one decision is spread over several expressions. In `Line`, the question of whether a card has more than one variation is asked once in the waiting branch and again in the rendering branch. In `From`, the question of whether any job of a press is already remembered is asked once through a nullable tuple and then answered twice more, by the `?.Key ??` and `?.Max ??` fallbacks.

`Line` produces five shapes of text today. A waiting card gives the waiting phrase, an optional variation count and the view name. A rendering card with a total of one or less gives "Rendering", the elapsed text and the view name. A larger one either puts the count in the first part and ends with the view name or, once something has landed, shows the done count and drops the view name. Every shape writes its own separators, some by concatenation and some by interpolation.

The variation count is a piece that is sometimes absent, so I make it an optional value computed once: null for a total of one or less, otherwise the count with the word "variations". A small `Join` skips null parts and puts the separator between the rest. The waiting phrase then appears once, the count text appears once, and the threshold is a single comparison, `card.Total > 1`, which is the exact opposite of the present `card.Total <= 1`.

Take a waiting card with a total of 4 and the view "Front". The present lines give "Waiting for a free slot · 4 variations · Front". In the new lines the count is "4 variations", all three parts are joined, and the text is the same. With a total of 1 the count is null, the middle part is skipped, and both versions give "Waiting for a free slot · Front".

The rendering side needs one more look, because the order of the tests matters. Today a total of one or less returns before the landed count is considered. A card with a total of 1 and one landed variation would therefore still read "Rendering", then the elapsed text, then the view name. I keep that by requiring a non-null count as well as `card.Landed > 0` before choosing the done wording. For a total of 4 with 3 landed, both versions give "Rendering 4 variations · 3 done" followed by the elapsed text.

`Join` leaves out null parts only, not empty ones. If it dropped empty strings too, a card with an empty view name would lose its trailing separator, which the present lines do write. That would be a visible difference in a piece of work that promises none, so the null test is deliberate.

In `From`, the grouping loop depends only on the active jobs, while the later steps also read and write the `seen` dictionary. Giving the grouping its own method, `Presses`, makes that boundary visible in the signature. The intermediate `images` list goes away as well. `OrderBy` reads its whole source before yielding the first job, and the list is used for nothing but the loop, so the copy brings no benefit.

The key and total belong together, so I compute them together in `KeyAndTotal`. It walks the press in order and stops at the first job that has an entry, just as `FirstOrDefault` over the lazy `Select` does now. If it finds one, it returns that entry's key and the larger of the remembered total and the press size. If not, it returns the first job's id and the press size. The zero that today stands in for a missing total is no longer needed, since a press always holds at least one job.

Some values make this concrete. Jobs 11 to 14 arrive as one press with nothing remembered: today `established` is null, the key is 11 and the total is the larger of 0 and 4, so 4. The new method returns 11 and 4 directly. When only job 14 is left, its entry holds 11 and 4, and both versions keep key 11 and total 4, which means 3 landed. A press that grows behaves the same too: with 11 and 2 remembered and a third job joining, both give a total of 3.

I considered going further and turning the card loop into a single `Select`. I decide against it because the loop also writes the key and total back to `seen` for every job, and a side effect like that reads badly inside a projection. So the loop stays, and the cleanup of finished jobs moves into `Forget`, which still runs after all cards are built. Running it earlier would probably not change a result, but keeping the order means nobody has to prove that. The reversal that puts the newest card on top also stays, and its comment now speaks of presses.

`Landed` repeats the job count that `Running` already names, so it now subtracts `Running` instead; the clamp at zero is unchanged. As for callers, the panel passes the same dictionary to `From` from more than one place and hands `Line`, `Total` and `Landed` to its tiles. Those signatures and values therefore have to hold, and all the new helpers are private.

A test should pin the five status shapes in full, plus the case of a total of 1 with one landed, since that is where the order of the tests could slip. For the cards it should call `From` twice with one dictionary, first with four matching jobs and then with only the last of them, and check the key, the total and the landed count. It should also check that the dictionary then holds only the remaining job, and that two separate presses come back newest first.

@@ -15,18 +15,22 @@
 	// A queued stage reads as waiting; any later stage as rendering.
 	public static CardState StateOf(Stage stage) => stage == Stage.Queued ? CardState.Waiting : CardState.Rendering;
 
+	// The parts of a status line with the separator between them; a null part is left out.
+	private static string Join(params string?[] parts) => string.Join(" · ", parts.Where(p => p is not null));
+
 	/// <summary>A card's status words: waiting for a free slot, or rendering with its progress.</summary>
 	public static string Line(RenderCard card, DateTimeOffset now)
 	{
 		// A total of one or less shows no variation count.
+		var count = card.Total > 1 ? $"{card.Total} variations" : null;
 		if (card.State == CardState.Waiting)
-			return card.Total <= 1 ? "Waiting for a free slot · " + card.ViewName : $"Waiting for a free slot · {card.Total} variations · {card.ViewName}";
+			return Join("Waiting for a free slot", count, card.ViewName);
 		var elapsed = PanelText.Elapsed(now - card.Since);
-		if (card.Total <= 1) return "Rendering · " + elapsed + " · " + card.ViewName;
+		var heading = count is null ? "Rendering" : "Rendering " + count;
 		// Once any variation has landed the view name gives way to the done count.
-		return card.Landed <= 0
-			? $"Rendering {card.Total} variations · {elapsed} · {card.ViewName}"
-			: $"Rendering {card.Total} variations · {card.Landed} done · {elapsed}";
+		return count is not null && card.Landed > 0
+			? Join(heading, $"{card.Landed} done", elapsed)
+			: Join(heading, elapsed, card.ViewName);
 	}
 
 	// A job joins a press when its details match the press's first job and it
@@ -34,15 +38,12 @@
 	private static bool SamePress(List<RenderJobState> press, RenderJobState job) =>
 		press[0].Details == job.Details && job.Since - press[0].Since <= PressWindow;
 
-	/// <summary>The jobs of <paramref name="active"/> grouped into cards, newest first.</summary>
-	public static IReadOnlyList<RenderCard> From(
-		IReadOnlyList<RenderJobState> active,
-		IDictionary<long, (long Key, int Max)> seen)
+	// The active jobs grouped by press, oldest first by job id.
+	private static List<List<RenderJobState>> Presses(IReadOnlyList<RenderJobState> active)
 	{
 		// Jobs in id order; each joins the last press when it belongs to it.
-		var images = active.OrderBy(j => j.Job).ToList();
 		var groups = new List<List<RenderJobState>>();
-		foreach (var job in images)
+		foreach (var job in active.OrderBy(j => j.Job))
 		{
 			// Only the most recent group is checked, so a matching job after an unrelated one
 			// starts a new card.
@@ -50,18 +51,35 @@
 			else groups.Add([job]);
 		}
 
-		var cards = new List<RenderCard>();
-		foreach (var press in groups)
+		return groups;
+	}
+
+	// The card keeps the key and total first seen for any of its jobs.
+	private static (long Key, int Total) KeyAndTotal(
+		List<RenderJobState> press,
+		IDictionary<long, (long Key, int Max)> seen)
+	{
+		foreach (var job in press)
 		{
-			// The card keeps the key and total first seen for any of its jobs.
-			var established = press.Select(j => seen.TryGetValue(j.Job, out var entry) ? entry : ((long Key, int Max)?)null)
-				.FirstOrDefault(e => e is not null);
-			// With no remembered entry the card takes its earliest job id as its key, so the key
-			// stays stable while jobs finish.
-			var key = established?.Key ?? press[0].Job;
 			// The total never shrinks: 4 jobs first seen, 1 remaining later, still gives a total
 			// of 4 and 3 landed.
-			var total = Math.Max(established?.Max ?? 0, press.Count);
+			if (seen.TryGetValue(job.Job, out var entry))
+				return (entry.Key, Math.Max(entry.Max, press.Count));
+		}
+		// With no remembered entry the card takes its earliest job id as its key, so the key
+		// stays stable while jobs finish.
+		return (press[0].Job, press.Count);
+	}
+
+	/// <summary>The jobs of <paramref name="active"/> grouped into cards, newest first.</summary>
+	public static IReadOnlyList<RenderCard> From(
+		IReadOnlyList<RenderJobState> active,
+		IDictionary<long, (long Key, int Max)> seen)
+	{
+		var cards = new List<RenderCard>();
+		foreach (var press in Presses(active))
+		{
+			var (key, total) = KeyAndTotal(press, seen);
 			// Every job remembers the card's key and total, so later calls that
 			// only see the remaining jobs still plan the full count.
 			foreach (var job in press) seen[job.Job] = (key, total);
@@ -74,13 +92,20 @@
 				press.Min(j => j.Since),
 				total));
 		}
-		// Forget jobs that are no longer active.
+		Forget(active, seen);
+		// Presses come oldest first by job id; reversing puts the newest card on top.
+		cards.Reverse();
+		return cards;
+	}
+
+	// Drops the remembered entries of jobs that are no longer active.
+	private static void Forget(
+		IReadOnlyList<RenderJobState> active,
+		IDictionary<long, (long Key, int Max)> seen)
+	{
 		var live = new HashSet<long>(active.Select(j => j.Job));
 		// Keys are listed before removing so the dictionary isn't changed mid-enumeration.
 		foreach (var key in seen.Keys.Where(k => !live.Contains(k)).ToList()) seen.Remove(key);
-		// Groups were built oldest first by job id; reversing puts the newest card on top.
-		cards.Reverse();
-		return cards;
 	}
 }
 
@@ -101,5 +126,5 @@
 	public int Running => Jobs.Count;
 
 	/// <summary>Variations already done: the press's total minus the jobs still running.</summary>
-	public int Landed => Math.Max(0, Total - Jobs.Count);
+	public int Landed => Math.Max(0, Total - Running);
 }
